Players and game screens have no way to turn hints off. Hints announced by the hint manager always pop up at the mouse, and the only way to get rid of one is a room switch, which also hides it just once. We want a public switch on the hints view. Turning hints off hides any shown hint at once and keeps new ones from appearing. Turning them back on should bring back the hint the manager still considers active, as long as it was not removed in the meantime. That way a settings toggle or a busy screen does not lose the current hint.

Right now the view is purely reactive. It subscribes to `OnHintCreated` and `OnHintRemoved` on the hint manager, and every created hint goes straight through the same path. That path picks the cached or freshly created view for the data's runtime type and drops whatever hint is current. It then activates the content, calls `SetData`, places the hint at the mouse and starts a fade-in. Nothing in that path asks whether hints should be shown at all. The only way for outside code to get rid of a hint is `OnSwitchRoom`, and that only clears the hint that happens to be current.

What is missing is a persistent on/off state. A settings toggle or a screen that wants the cursor uncluttered has nothing to hold on to. Even if it called `OnSwitchRoom`, the very next `OnHintCreated` would show a hint again.

I want a public `HintsEnabled` property, true by default so nothing changes for existing callers. While it is false, `OnHintCreated` shows nothing. The manager still thinks its hint is live, though. If I simply threw the data away, re-enabling while the pointer is still over the hinted element would show nothing until the manager announces the next hint. So while disabled I remember the latest announced data and its component as a pending hint, and re-enabling shows that pending hint through the normal path.

To make that possible, the body of `OnHintCreated` moves into a separate `ShowHint(hintData, component)`. `OnHintCreated` becomes a small gate. When hints are disabled it overwrites the pending pair and returns; otherwise it calls `ShowHint`. Overwriting rather than queueing matches how the view treats hints anyway: only one is ever current, and a new one replaces the old. The re-enable path calls the same `ShowHint`, so a restored hint gets exactly the same treatment as a fresh one. It is activated, filled with `SetData`, positioned by `UpdatePos` and faded in with the 0.1 second delay for a `TextHintView` or 0.3 seconds otherwise.

Disabling while a hint is on screen needs more care. The view does not remember the component that came with the current data; it only forwards it to `SetData`. So I add an `mCurrentComponent` field. It is set next to `mCurrentHintData` in `ShowHint` and cleared in `RemoveCurrentHint` next to the other current-hint fields. Then, when hints are switched off with a hint current, I can store its data and component as pending before calling `RemoveCurrentHint`.

The exception is a hint that is already fading out. That state is marked by `mCurrentHintGO` being non-null, because only `HideCurrentHint` assigns it. A fading hint has already been removed by the manager, so it must not come back on re-enable. In that case I only call `RemoveCurrentHint` and keep nothing pending.

I hide immediately with `RemoveCurrentHint` rather than fading out with `HideCurrentHint`. Turning hints off should take effect at once. It also avoids a fade whose completion could race with a re-enable in the same few frames. `RemoveCurrentHint` is safe here: whenever a view is current, `mTweener` was set by the fade-in, so its `EventDelegate.Remove` call has a tween to work on.

The pending hint must follow the manager's removals too. `OnHintRemoved` keeps its current check, so removing the current data still fades it out. I add an else branch: removing data that equals the pending one clears the pending pair. Otherwise, re-enabling after the pointer has left the element would resurrect a hint the manager already withdrew. The same data can never be current and pending at once. Disabling clears the current hint right after copying it, and re-enabling clears the pending pair before calling `ShowHint`.

`OnSwitchRoom` exists to hide hints at login, so it should also forget a pending hint. Otherwise, enabling hints in the new room would show a hint from the old one. `OnDestroy` clears it too, so the view does not keep a reference to a component that probably belongs to a destroyed scene. A small `ClearPendingHint` helper nulls both pending fields and is used in all of these places and in the re-enable path.

The setter returns early when the value does not change. Setting `HintsEnabled = true` repeatedly therefore never re-shows or restarts anything, and setting false twice does not touch an already empty state. Re-enabling copies the pending pair into locals, clears it, and then calls `ShowHint`. The pending state is therefore clean before any view code runs.

There are a few edge cases. If the manager is missing at `Init`, `OnHintCreated` is never subscribed. No pending hint can then appear, so re-enabling never reaches `ShowHint` with a null `mViewDict`. A component that is destroyed while hints are off should normally come with a removal from the manager, which clears the pending pair; that is probably how the manager behaves, but it should be checked. Toggling hints does not change the per-type view cache.

Here are two examples. First, hints are disabled and the manager creates a text hint. Today it would be activated and start fading in after 0.1 seconds. With the new lines nothing is shown and the data is remembered. Setting `HintsEnabled` back to true while the manager still has the hint shows it, placed at the mouse, fading in after 0.1 seconds. If `OnHintRemoved` for that data arrives first, re-enabling shows nothing.

Second, a non-text hint is fading out because the manager removed it, and hints are switched off mid-fade. The content is deactivated at once and nothing is kept, so switching hints back on leaves the screen empty.

Tests should cover these cases. With hints disabled, a created hint must not activate any content. Re-enabling must activate the latest of several hints created while disabled. A removal of the pending data must prevent that. Disabling during a fade-out must not bring the hint back. `OnSwitchRoom` must drop the pending hint. With the default true value, the existing create, remove and switch-room behaviour must stay exactly as it is.

@@ -15,6 +15,11 @@
 
     private IHintView mCurrentHintView;
     private HintData mCurrentHintData;
+    private Component mCurrentComponent;
+    private bool mHintsEnabled = true;
+    // Latest hint announced while hints were disabled, shown when they are enabled again.
+    private HintData mPendingHintData;
+    private Component mPendingComponent;
     private HintViewFactory mFactory;
     private Dictionary<Type, IHintView> mViewDict;
     private IHintManager mHintManager;
@@ -45,6 +50,47 @@
         panel = gameObject.GetComponent<UIPanel>();
     }
 
+    /// <summary>
+    /// When false, no hint is shown: the current one is hidden at once and new ones are only
+    /// remembered. Setting it back to true shows the latest hint that has not been removed since.
+    /// </summary>
+    public bool HintsEnabled {
+        get { return mHintsEnabled; }
+        set {
+            if (mHintsEnabled == value)
+            {
+                return;
+            }
+            mHintsEnabled = value;
+            if (!mHintsEnabled)
+            {
+                if (mCurrentHintView != null)
+                {
+                    // A hint still shown is kept so it can come back; one already fading out has
+                    // been removed by the manager and is dropped.
+                    if (mCurrentHintGO == null)
+                    {
+                        mPendingHintData = mCurrentHintData;
+                        mPendingComponent = mCurrentComponent;
+                    }
+                    RemoveCurrentHint();
+                }
+            }
+            else if (mPendingHintData != null)
+            {
+                HintData data = mPendingHintData;
+                Component component = mPendingComponent;
+                ClearPendingHint();
+                ShowHint(data, component);
+            }
+        }
+    }
+
+    void ClearPendingHint() {
+        mPendingHintData = null;
+        mPendingComponent = null;
+    }
+
     public void Update() {
         if (mCurrentHintView != null)
         {
@@ -63,6 +109,7 @@
         {
             RemoveCurrentHint();
         }
+        ClearPendingHint();
     }
 
     void OnHintRemoved(HintData _data) {
@@ -71,6 +118,11 @@
         if (_data == mCurrentHintData)
         {
             HideCurrentHint();
+        }
+        else if (_data == mPendingHintData)
+        {
+            // A hint removed while hints are disabled must not come back when they are enabled.
+            ClearPendingHint();
         }
     }
 
@@ -100,10 +152,22 @@
         mCurrentHintGO = null;
         mCurrentHintView = null;
         mCurrentHintData = null;
+        mCurrentComponent = null;
         mTweener = null;
     }
 
     void OnHintCreated(HintData hintData, Component component) {
+        if (!mHintsEnabled)
+        {
+            // While hints are disabled only the latest announced hint is remembered.
+            mPendingHintData = hintData;
+            mPendingComponent = component;
+            return;
+        }
+        ShowHint(hintData, component);
+    }
+
+    void ShowHint(HintData hintData, Component component) {
         Type hintType = hintData.GetType();
         IHintView view;
         
@@ -126,6 +190,7 @@
         }
         
         mCurrentHintData = hintData;
+        mCurrentComponent = component;
         mCurrentHintView = view;
         Disabler.SetActive(mCurrentHintView.Content, true);
         view.SetData(hintData, component);
@@ -168,6 +233,7 @@
         {
             RemoveCurrentHint();
         }
+        ClearPendingHint();
         mViewDict.Clear();
     }
 }
